The batch brand editor reports products as modified even when nothing was written. If a product's category has no brand attribute, SetValue still returns true whenever the brand text differs, so the batch run counts a change that never happened. The brand replacement is also fragile. It removes only one old property record, so duplicate or multi-record brand entries are left behind next to the new ones. It crashes when the brand attribute is not a list box or when reading the selection yields no records. It also selects the incoming value object itself instead of the category's own matching entry. Brand writing should be reliable and report only real changes.

Today SetValue does everything inline. For a non-null value it computes isEqual from product.Brand and value.ToString(), then fetches the category attributes and looks for one whose DisplayName is "品牌". It runs that FirstOrDefault twice, once to test for null and once to cast with `as` to AliProductAttribute2ForListBox. Inside, it picks a selection, calls Read, copies PropertyList into a list, removes at most one property whose AttrId equals valueMapping[0].AttrId, appends the mapping and stores the list back as read-only. Outside the brand branch it still returns !isEqual, and the doc comment openly admits this: "even if the category has no brand attribute".

That last point is the core problem. A batch edit applied across products from mixed categories returns true for every product in a brand-less category whose Brand text differs from the chosen value. Nothing in PropertyList changes for them. Take a product with Brand "A" in a category without a 品牌 attribute, edited with a value whose ToString is "B" and whose Id is 5. Today SetValue returns true and leaves the product untouched. I want it to return false, because no brand was written.

The replacement step has its own weakness. The comment claims the brand is "replaced rather than duplicated". The code, though, removes only the first record that matches the first mapped AttrId. Suppose a product already carries two records with the brand AttrId, for example from an earlier edit or an import, and Read returns one record. After the edit the product holds two brand records, one stale and one new. If Read returns records under more than one AttrId, only the first AttrId is cleaned at all. I'll build a set of all AttrIds in valueMapping, remove every existing property with any of them, and then append the mapping. For the duplicate example the result is exactly one brand record.

There are two crash paths. The `as` cast produces null when the 品牌 attribute exists but is not a list box, and a following line dereferences attribute. Also, valueMapping[0] is indexed without checking that Read returned anything. That is most likely when Id is 0 and the attribute has no Values, because then nothing is selected before Read. In both cases the right outcome is to leave the product alone and return false, the same as a category without a brand attribute.

On selection, when value.Id is non-zero the current code assigns the incoming value object directly to SelectedItem. In a batch that object probably came from whichever category the user picked it in, not from this product's category. I'll look for an entry in attribute.Values with the same Id and select that. I'll fall back to the passed value when there is no match, so anything that works today still works. I'll filter with OfType<AliProductAttributeValue2>() before comparing Id, since Id is only known on that type. The Id == 0 default keeps its exact mapping: one value selects index 0, two select index 1, and three or more select index 2. I'll write it as a single computed index, the count minus one capped at 2, guarded by Count > 0. With five values that still gives Values[2], and with none there is still no selection.

I could keep patching the inline block with more nested ifs. It is already the bulk of the method, though, and the three concerns are separable: finding the brand attribute, reading the mapping for a chosen value, and merging records into the property list. Splitting them into private helpers removes the duplicated FirstOrDefault. It also lets SetValue read as a short sequence of early returns. The helpers stay private, so BrandModels keeps the same public surface, and code that tests `model is BrandModels` is unaffected.

The merging helper takes the current PropertyList as an IEnumerable<AliProductProperty> and returns ReadOnlyCollection<AliProductProperty>. That is exactly the type that propertyList.AsReadOnly() produced before, so the assignment to product.PropertyList is unchanged in type. Returning the list rather than assigning inside the helper also sidesteps any question about how the ref product parameter would behave through another call. I need a using for System.Collections.ObjectModel for that return type. The null handling of the current list stays as `?.ToList() ?? new List<...>()`.

The return value changes only where the product is not written. When the brand attribute is missing or not a list box, or the mapping is null or empty, SetValue returns false. When the mapping is applied it still returns !isEqual, as before. A product whose Brand already equals value.ToString() therefore still reports false even if its properties were rewritten. That is what the current code does too, and I'm not changing it here. The null-value path still returns false.

Two comments become false and need updating. The SetValue summary must now say that true means the brand was written and Brand differs. The header comment speaks of "swaps them into PropertyList" and should say that all existing records of the mapped attributes are replaced and that brand-less categories are skipped. The inline comment about default index choice moves with the selection logic into its helper.

Tests should pin down the following. A category without 品牌 returns false and leaves PropertyList untouched. A 品牌 attribute that is not a list box returns false without throwing. An empty Read result returns false. Default selection with 1, 2 and 5 values picks indices 0, 1 and 2. A value whose Id matches a category entry selects that entry. A product with two existing brand records ends with only the mapped records under that AttrId, and unrelated properties keep their relative order ahead of the appended brand records.

@@ -2,13 +2,15 @@
  * Batch-edits a product's brand by rewriting the brand entry in its property list. SetValue
  * fetches the category's attributes through the shop-specific ProductCategory2BLL made in the
  * constructor. It then selects a value on the brand list-box attribute, reads that back as
- * property records and swaps them into PropertyList.
+ * property records and replaces every existing record of those attributes in PropertyList.
+ * Categories without a brand list-box attribute are left untouched.
  */
 using JSON.GTA.Ali.BLL;
 using JSON.GTA.Ali.Entity;
 using JSON.GTA.BatchEditBase;
 using JSON.GTA.Entity;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace JSON.GTA.Ali.BatchEdit.Model
@@ -45,8 +47,9 @@
         }
 
         /// <summary>
-        /// Returns true when Brand differs from value.ToString(), even if the category has no brand
-        /// attribute.
+        /// Returns true when the brand was written and Brand differs from value.ToString(). Returns
+        /// false without touching the product when the category has no brand list-box attribute or
+        /// reading the selection yields no property records.
         /// </summary>
         protected override bool SetValue(ref AliProduct product, AliProductAttributeValue2 value)
         {
@@ -54,48 +57,65 @@
             if (value != null)
             {
                 bool isEqual = product.Brand == value?.ToString();
-                var arrays = productCategory2.GetProductAttributes(product.CategoryId, false, true);
-                if(arrays.FirstOrDefault(o=>o.DisplayName == "品牌")!=null)
+                AliProductAttribute2ForListBox attribute = FindBrandAttribute(product);
+                if (attribute == null)
                 {
-                    AliProductAttribute2ForListBox attribute = arrays.FirstOrDefault(o => o.DisplayName == "品牌") as AliProductAttribute2ForListBox;
-                    IList<AliProductProperty> valueMapping = null;
-                    // An Id of 0 picks a default by value count: 1 value takes index 0, 2 take
-                    // index 1, and 3 or more take index 2 (5 values give Values[2]). With no
-                    // values, Read runs without a selection.
-                    if (value.Id != 0)
-                    {
-                        attribute.SelectedItem = value;
-                        valueMapping = attribute.Read();
-                    }
-                    else
-                    {
-                        if(attribute.Values.Count==1)
-                        {
-                            attribute.SelectedItem= attribute.Values[0];
-                        }else if(attribute.Values.Count == 2)
-                        {
-                            attribute.SelectedItem = attribute.Values[1];
-                        }else if(attribute.Values.Count>2)
-                        {
-                            attribute.SelectedItem = attribute.Values[2];
-                        }
-                        valueMapping = attribute.Read();
-                    }
-                    var propertyList = product.PropertyList?.ToList() ?? new List<AliProductProperty>();
-                    // Only the first property sharing the first mapped record's AttrId is removed
-                    // before all mapped records are appended, so the brand is replaced rather than
-                    // duplicated.
-                    if (propertyList?.FirstOrDefault(o => o.AttrId == valueMapping[0].AttrId) != null)
-                    {
-                        propertyList.Remove(propertyList.FirstOrDefault(o => o.AttrId == valueMapping[0].AttrId));
-                    }
-                    propertyList.AddRange(valueMapping);
-                    //添加修改品牌值
-                    product.PropertyList = propertyList.AsReadOnly();
+                    //类目没有品牌列表属性，不做处理
+                    return false;
                 }
+                IList<AliProductProperty> valueMapping = ReadBrandMapping(attribute, value);
+                if (valueMapping == null || valueMapping.Count == 0)
+                {
+                    //没有可写入的品牌记录，不做处理
+                    return false;
+                }
+                //添加修改品牌值
+                product.PropertyList = ReplaceBrandProperties(product.PropertyList, valueMapping);
                 return !isEqual;
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns the category's brand attribute, or null when it is missing or not a list box.
+        /// </summary>
+        private AliProductAttribute2ForListBox FindBrandAttribute(AliProduct product)
+        {
+            var arrays = productCategory2.GetProductAttributes(product.CategoryId, false, true);
+            return arrays?.FirstOrDefault(o => o.DisplayName == "品牌") as AliProductAttribute2ForListBox;
+        }
+
+        /// <summary>
+        /// Selects the brand on the attribute and reads it back as property records. A non-zero Id
+        /// prefers the category's own entry with that Id and falls back to value. An Id of 0 picks
+        /// a default by value count: 1 value takes index 0, 2 take index 1, and 3 or more take
+        /// index 2 (5 values give Values[2]). With no values, Read runs without a selection.
+        /// </summary>
+        private static IList<AliProductProperty> ReadBrandMapping(AliProductAttribute2ForListBox attribute, AliProductAttributeValue2 value)
+        {
+            if (value.Id != 0)
+            {
+                attribute.SelectedItem = attribute.Values.OfType<AliProductAttributeValue2>().FirstOrDefault(o => o.Id == value.Id) ?? value;
+            }
+            else if (attribute.Values.Count > 0)
+            {
+                int index = attribute.Values.Count > 2 ? 2 : attribute.Values.Count - 1;
+                attribute.SelectedItem = attribute.Values[index];
+            }
+            return attribute.Read();
+        }
+
+        /// <summary>
+        /// Removes every existing property whose AttrId appears in the mapped records, then appends
+        /// the mapped records, so the brand is replaced rather than duplicated.
+        /// </summary>
+        private static ReadOnlyCollection<AliProductProperty> ReplaceBrandProperties(IEnumerable<AliProductProperty> current, IList<AliProductProperty> valueMapping)
+        {
+            var propertyList = current?.ToList() ?? new List<AliProductProperty>();
+            var attrIds = valueMapping.Select(o => o.AttrId).Distinct().ToList();
+            propertyList.RemoveAll(o => attrIds.Contains(o.AttrId));
+            propertyList.AddRange(valueMapping);
+            return propertyList.AsReadOnly();
+        }
     }
 }
